Check values that carry time zone information do not resolve reliably. A time check with a "Z" or an offset is shifted by the machine's time zone, and a date check with an offset can land on the neighbouring day when joined with a time. A date that the JSON reader has already typed loses its UTC or local kind and its fractions of a second. When a time check is named, the day and time should be those written in the values, on any machine. Typed dates should keep their kind and precision. Values without zone information should resolve as before.

The resolver turns a check's value into text and then parses that text. Zone information goes wrong at three points on that path: when a typed date becomes text, when the time is parsed, and when the day is taken from the parsed date. All three have the same result: the outcome depends on something other than what the check says, so I treat them as one fault.

The time is the clearest case. TryParseTime hands anything with a colon to DateTime.TryParse with only AllowWhiteSpaces. Without RoundtripKind, a value with a "Z" or an offset is converted to local time, and TimeOfDay is then read from the converted value. On a machine five hours behind UTC, the text "2024-05-01T14:30:00Z" gives 09:30. On a UTC machine it gives 14:30. The combined result is marked Unspecified, so nothing tells the caller that a conversion took place.

The date has a quieter version of this. RoundtripKind leaves a "Z" value alone, but a value with a numeric offset is still converted and comes back as Local. The joined result uses date.Date, which is the day after that conversion. On a machine nine hours ahead of UTC, "2024-05-01T23:30:00+02:00" becomes 06:30 on 2 May, so joining it with "08:00" gives 2 May at 08:00. The value says 1 May, and 1 May at 08:00 is what I want on every machine.

The third point is ReadValue. Json.NET by default turns ISO-looking strings into typed dates when it reads JSON, so a check value is probably often a DateTime already. Convert.ToString with the invariant culture writes such a value as "05/01/2024 14:30:00", with no kind and no fraction. The comment in TryResolve promises that a value ending in "Z" comes back as Utc, but that only holds for values that are still strings. A typed UTC date comes back as Unspecified. Writing typed dates in the "o" form gives "2024-05-01T14:30:00.0000000Z", which the existing RoundtripKind parse reads back as Utc.

I could skip text altogether for typed dates and pass the token into both parsers. That would give each parser two input forms and a second set of rules for days and times. The round-trip form carries all that the later steps need, so one small step in ReadValue is enough and the parsers still take strings. DateTimeOffset values need the same step, because a reader can be set to produce them and their default text also drops fractions.

For the time, adding RoundtripKind to the present call is tempting, but it only cures "Z". A value such as "14:30+02:00" would still be converted. DateTimeOffset keeps the clock time as written next to its offset, so its TimeOfDay is what I need. I pass AssumeUniversal so that a value without an offset gets a zero offset and not the machine's. The offset is never used afterwards, but a zero one cannot push an early date out of range. "2:30 PM" still gives 14:30.

There is one trap in that switch. A time stored on a year-one date with a positive offset, such as "0001-01-01T00:30:00+01:00", lies before the earliest instant a DateTimeOffset can hold, so the parse fails. DateTime accepts it today. I therefore keep the DateTime parse as a second attempt, so these values are still accepted with the result they get now. They are the one remaining form whose time can depend on the machine, and I would say so in a comment, because rejecting them would be worse.

For the date, the day has to be read under the same culture that parsed the value. The invariant culture is tried first and the current one second, and a form like 03/04 can mean different days in each. So I put the work for one culture in a helper that returns both the parsed date and the written day, and the outer method only chooses the order. The second parse is needed only when the kind is Local, since that is the case where an offset was applied. If DateTimeOffset refuses the value, the day falls back to parsed.Date, as today.

A date-only result deliberately stays as it is for string values: an offset still gives the converted instant with kind Local. That is a correct instant, and callers may compare it with a clock. What callers will notice there is that typed dates now come back as Utc or Local where they were Unspecified, and that their fractions survive. Any code that compares the result without looking at its kind still has to be checked.

One limit remains. If the JSON reader has already converted an offset value to a local DateTime, the original offset is gone before this code runs. The "o" text then holds the machine's offset, and the written day is the machine's day, the same as now. Only the reader's settings could change that, and they do not belong here.

Tests should cover a "Z" time and an offset time under a machine zone other than UTC, with 14:30 expected for both. They should also join the 23:30+02:00 date with "08:00" and expect 1 May with kind Unspecified. A typed UTC DateTime with milliseconds should come back from a date-only key with kind Utc and the same ticks. Plain values such as "2:30 PM" and "2024-05-01" should keep their present results, and the year-one time should still be accepted.

@@ -2,8 +2,9 @@
  * Finds a date, and optionally a time of day, in the check values of a checks JSON object. The key
  * passed in is either "dateCheckId" or "dateCheckId|timeCheckId". TryResolve checks the payload
  * and the key, looks each id up among the checks of the top-level Sections, and parses the date.
- * When a time check is named, it joins the date's day with the parsed time. On any failure it
- * returns false with a message, and resolvedDateTime is the default value.
+ * When a time check is named, it joins the date's day with the parsed time, each taken as the
+ * value writes it and not moved to the machine's time zone. On any failure it returns false with
+ * a message, and resolvedDateTime is the default value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,13 @@
       }
       JToken dateCheck = TimerChecksDateResolver.FindCheck(checks, dateCheckId);
       DateTime date;
-      if (dateCheck == null || !TimerChecksDateResolver.TryParseDate(TimerChecksDateResolver.ReadValue(dateCheck), out date)) {
+      DateTime writtenDay;
+      if (dateCheck == null || !TimerChecksDateResolver.TryParseDate(TimerChecksDateResolver.ReadValue(dateCheck), out date, out writtenDay)) {
         error = "Configured date check is missing, empty, or invalid.";
         return false;
       }
       // A date-only result keeps the kind set by RoundtripKind, so a value ending in "Z" comes
-      // back as Utc.
+      // back as Utc, and one with an offset is converted and comes back as Local.
       resolvedDateTime = date;
       if (string.IsNullOrWhiteSpace(timeCheckId))
         return true;
@@ -58,7 +60,8 @@
         return false;
       }
       // The date's own time of day and kind are dropped, and the combined value is Unspecified.
-      resolvedDateTime = DateTime.SpecifyKind(date.Date.Add(time), DateTimeKind.Unspecified);
+      // The day is the written one, which can differ from date.Date when the value has an offset.
+      resolvedDateTime = DateTime.SpecifyKind(writtenDay.Add(time), DateTimeKind.Unspecified);
       return true;
     }
     private static JToken FindCheck(JToken checks, string checkId) {
@@ -77,22 +80,53 @@
     }
     private static string ReadValue(JToken check) {
       JToken value = check?["Value"];
+      // The JSON reader may already have turned a date string into a typed date. The default text
+      // of a typed date drops its kind and fractions of a second, so the round-trip form is used.
+      object raw = (value as JValue)?.Value;
+      if (raw is DateTime typedDate)
+        return typedDate.ToString("o", CultureInfo.InvariantCulture);
+      if (raw is DateTimeOffset typedOffset)
+        return typedOffset.ToString("o", CultureInfo.InvariantCulture);
       if (value != null && value.Type != JTokenType.Null)
         return Convert.ToString(value, CultureInfo.InvariantCulture);
       return null;
     }
-    private static bool TryParseDate(string value, out DateTime parsed) {
+    private static bool TryParseDate(string value, out DateTime parsed, out DateTime writtenDay) {
       parsed = new DateTime();
+      writtenDay = new DateTime();
+      if (string.IsNullOrWhiteSpace(value))
+        return false;
       // The invariant culture is tried first and the current culture only after it fails, so some
       // forms parse differently depending on the machine's culture.
-      return !string.IsNullOrWhiteSpace(value) && (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.RoundtripKind, out parsed) || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.RoundtripKind, out parsed));
+      return TimerChecksDateResolver.TryParseDate(value, CultureInfo.InvariantCulture, out parsed, out writtenDay)
+        || TimerChecksDateResolver.TryParseDate(value, CultureInfo.CurrentCulture, out parsed, out writtenDay);
+    }
+    private static bool TryParseDate(string value, CultureInfo culture, out DateTime parsed, out DateTime writtenDay) {
+      writtenDay = new DateTime();
+      if (!DateTime.TryParse(value, culture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out parsed))
+        return false;
+      // Only a value with an offset comes back as Local. It has been moved to the machine's time
+      // zone by then, so its day is read again together with the offset.
+      DateTimeOffset written;
+      writtenDay = parsed.Kind == DateTimeKind.Local && DateTimeOffset.TryParse(value, culture, DateTimeStyles.AllowWhiteSpaces, out written)
+        ? written.Date
+        : parsed.Date;
+      return true;
     }
     private static bool TryParseTime(string value, out TimeSpan parsed) {
       parsed = new TimeSpan();
+      DateTimeOffset written;
       DateTime dateTime;
-      // Values containing ':' are read as a date-time first and only the time of day is kept, so
-      // "2:30 PM" gives 14:30.
-      if (value != null && value.Contains<char>(':') && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime)) {
+      bool hasColon = value != null && value.Contains<char>(':');
+      // Values containing ':' are read as a date-time first and only the time of day is kept, as
+      // written, so "2:30 PM" and "14:30+02:00" both give 14:30 in any machine time zone.
+      if (hasColon && DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out written)) {
+        parsed = written.TimeOfDay;
+        return true;
+      }
+      // A year-one date with a positive offset can lie before the earliest DateTimeOffset. DateTime
+      // still accepts it, but converts it to the machine's time zone.
+      if (hasColon && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime)) {
         parsed = dateTime.TimeOfDay;
         return true;
       }
